Every dataset provider can only be described one way today: the long form that carries the dataset GUID and the providing record's numeric id, such as "Document 'Intro' (12) of Corpus 'Main' (0f8fad5b-…)". That is right for logs and for finding persisted files, but too noisy for titles, menus and messages shown to people. We want a second, public short description that names the same dataset and providing record in the same order, without the identifiers. The existing full description must give exactly the text it gives today.

The extension block on IDatasetProvider has one public description, ProviderDescription. It does three things. A self-providing record, which is itself the dataset it provides, becomes "(" plus the dataset name plus ")". In every other case the dataset part is built as the kind, the quoted name and the GUID in parentheses. When ProviderElementKind is not null, the element's kind, quoted name and id in parentheses go in front, joined by " of ". All the formatting sits inline in that one getter, so the only form you can get is the one that includes both identifiers.

That is the gap. Many types implement this interface, including Document, Topic, Corpus, Context, QuestionSet, AgencyModel and ArgumentationModel, and any UI that wants to name a provider has two choices. It can show the GUID, or it can rebuild the "Kind 'Name' of Kind 'Name'" shape from the raw properties. Rebuilding means copying the self-providing rule and the null-element-kind rule as well. Those copies would drift from the original. The rules belong here, next to the one description that already encodes them.

I will add a public extension property, ProviderShortDescription, beside ProviderDescription. It gives the same structure without the parenthesised identifiers. I could paste the getter and strip the identifier pieces, but then two getters would each carry the self-providing check and the element-prefix rule, which is the duplication I want to avoid. So the body moves into a private static helper, DescribeProvider, that takes the provider and a flag saying whether identifiers are included. Both properties become one-line expression bodies that call it.

The repeated "Kind 'Name' (id)" shape goes into a second small helper, DescribePart. It takes a kind, a name and an optional identifier string. It appends " (id)" only when the identifier is not null. Both helpers are plain private static methods of the static class rather than members inside the extension block. That keeps them out of the public extension surface, and they can still call the internal IsSelfProviding extension property as before.

The main risk is changing the text of the full form, which persistence code probably logs or shows. So I check each conversion against the present concatenations. The dataset kind was concatenated directly, which calls ToString, so calling ToString explicitly gives the same text. The GUID was concatenated too, so ToString gives the same default hyphenated form. ProviderElementId is an int?. Concatenation turns a null into an empty string, and Nullable<int>.ToString also returns an empty string for null. So the identifier passed to DescribePart is never null in full mode, and a record with a kind but no id still gets " ()", exactly as today. A null ProviderElementName was an empty string inside the quotes, and it still is, because string concatenation treats null the same way in the helper. The quote escapes stay as the file writes them.

The self-providing case needs no separate short form. "(" + name + ")" carries no identifier, so both properties return the same text there. The check stays first in DescribeProvider, so it still wins over the element prefix. When ProviderElementKind is null, only the dataset part comes back in either mode, so a Corpus or Context that is not providing through a record reads as just "Kind 'Name'" in the short form.

Here is an example. Take a Document that provides a dataset, with element kind "Document", name "Intro", id 12. Its dataset has a kind that prints as Corpus, name "Main" and GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today ProviderDescription gives "Document 'Intro' (12) of Corpus 'Main' (0f8fad5b-d9cb-469f-a165-70867728950e)". After the change it gives the same string, and ProviderShortDescription gives "Document 'Intro' of Corpus 'Main'". For a provider with a null element kind and the same dataset, the full form stays "Corpus 'Main' (0f8fad5b-d9cb-469f-a165-70867728950e)" and the short form is "Corpus 'Main'".

The comments that explained the format move with the code into DescribeProvider. The one about the "Kind 'Name' (Guid)" form is now false for the short form, so it will say the short form leaves the identifier out. No caller has to change. ProviderDescription keeps its name, type, accessibility and output, and the override in the corpus persister that takes an IDatasetProvider is unaffected. The interface itself is untouched, so no implementer needs new members. The class summary still holds: these are members with bodies, given as extension members because net48 runs no default interface members.

Tests should pin the full form against a fixed fake provider for four cases and compare the exact strings: self-providing, dataset only, element with name and id, and element kind with a null id and a null name. These guard the promise that nothing changes. The same fixtures should then check the short form. It should give "(Name)" for self-providing, "Kind 'Name'" for dataset only, and "ElementKind 'ElementName' of Kind 'Name'" when an element provides the dataset, with no parentheses left behind even when the id is null.

@@ -59,22 +59,44 @@
     /// Get a text description of the dataset provider that identifies the dataset and the dataset record that
     /// provides it.
     /// </summary>
-    public string ProviderDescription
-    {
-      // A self-providing record is described by the dataset name only; otherwise the dataset is
-      // described, prefixed by the providing record when there is one.
-      get
-      {
-        if (dsp.IsSelfProviding)
-          return "(" + dsp.ProvidedDataset.Name + ")";
-        // The result has the form Kind 'Name' (Guid).
-        string str = dsp.ProviderDatasetKind + " \'" + dsp.ProviderDatasetName + "\' (" + dsp.ProviderDatasetGuid + ")";
-        // A null element kind means no record provides the dataset, so only the dataset part is
-        // returned.
-        if (dsp.ProviderElementKind != null)
-          str = dsp.ProviderElementKind + " \'" + dsp.ProviderElementName + "\' (" + dsp.ProviderElementId + ") of " + str;
-        return str;
-      }
-    }
+    public string ProviderDescription => DescribeProvider(dsp, true);
+
+    /// <summary>
+    /// Get a short text description of the dataset provider for display, naming the dataset and the dataset record
+    /// that provides it without their identifiers.
+    /// </summary>
+    public string ProviderShortDescription => DescribeProvider(dsp, false);
+  }
+
+  /// <summary>
+  /// Describe a dataset provider, with or without the identifiers of the dataset and of the providing record.
+  /// </summary>
+  private static string DescribeProvider(IDatasetProvider dsp, bool withIdentifiers)
+  {
+    // A self-providing record is described by the dataset name only; otherwise the dataset is
+    // described, prefixed by the providing record when there is one.
+    if (dsp.IsSelfProviding)
+      return "(" + dsp.ProvidedDataset.Name + ")";
+    // The full form is Kind 'Name' (Guid); the short form leaves out the identifier.
+    string str = DescribePart(dsp.ProviderDatasetKind.ToString(), dsp.ProviderDatasetName,
+      withIdentifiers ? dsp.ProviderDatasetGuid.ToString() : null);
+    // A null element kind means no record provides the dataset, so only the dataset part is
+    // returned.
+    if (dsp.ProviderElementKind != null)
+      str = DescribePart(dsp.ProviderElementKind, dsp.ProviderElementName,
+        withIdentifiers ? dsp.ProviderElementId.ToString() : null) + " of " + str;
+    return str;
+  }
+
+  /// <summary>
+  /// Describe one part of a dataset provider in the form Kind 'Name', followed by the identifier in parentheses
+  /// when one is given.
+  /// </summary>
+  private static string DescribePart(string kind, string? name, string? id)
+  {
+    string str = kind + " \'" + name + "\'";
+    if (id != null)
+      str += " (" + id + ")";
+    return str;
   }
 }
